In the auto-roll grid, a position with no new contract is gray however close its contract is to expiring. A position expiring tomorrow, or already expired, looks the same as one with months left, so the rows that most need attention recede. Rows that are not set to roll should stand out: orange when the contract expires within five calendar days, today included, and red once the expiration date has passed. Rows set to roll keep normal text, and other rows stay gray, including those whose contract has no expiration date set.

The colorer behind this grid asks one question of a row: is a new contract chosen whose text differs from the contract held? If so it returns WindowText, otherwise GrayText. The expiration date plays no part in that choice, although the header comment says each row carries it. Gray therefore covers two very different situations: a position that needs no action yet, and one about to expire with nothing arranged.

The second situation is the one a rolling screen exists to catch, and gray text is the weakest way to present it. I want the color to separate the two while leaving the meaning of normal text alone. A row with a real roll chosen is dealt with, so it stays WindowText even when its contract expires today or has already expired. Only rows that would be gray now are candidates for a warning.

I considered a column with the remaining days. It would add another number to read, and it could shift column positions that other code or saved layouts may depend on. The color is already the signal for roll state, so extending it is the smaller step and reaches the eye faster. Two colors are worth having, because a contract that expires in three days can probably still be rolled normally, while one past its date probably needs different handling.

The facts belong on AutoRollPosition and the choice of color belongs in the colorer. I put the existing comparison into a HasRoll property with the same null check and the same ToString comparison, so its result does not change. Beside it goes DaysToExpiration, the difference between the date part of ExpirationDate and DateTime.Today. Using only dates matters: with times included, a contract stamped midnight today would count as expired during the morning. Both are worked out on each read, so they follow a newly assigned NewContract and the calendar without any refresh logic in the class.

Take today as 10 March with no new contract chosen. A contract expiring on 12 March gets GrayText at present; the day count is 2, so it becomes DarkOrange. One that expired on 9 March is also gray at present; its count is -1, so it becomes Red. One expiring on 16 March has a count of 6 and stays gray, while 15 March gives 5 and is orange. If the 12 March position has a new contract with different text, it is WindowText before and after. If the new contract has the same text as the held one, that counts as no roll, so the row goes from gray to orange.

A contract with no expiration may carry DateTime.MinValue. Whether that happens here still has to be checked, but a plain subtraction would give a huge negative count and paint the row red for no reason. I make the count nullable and return null for that value. Comparisons of a null int? with a number are false, so such a row falls through to GrayText, and a short comment says so because it is easy to miss.

The colorer now reads Position.Contract even when NewContract is null, which the short-circuited condition avoids today. Since each row holds its contract's expiration date, the grid probably reads that contract already, so I add no extra guard. Today is also the local calendar day, which can differ from the exchange's day around midnight; for a five-day warning that is acceptable. A grid left open overnight changes color only when its rows are next drawn.

A test should pin the boundaries with dates relative to DateTime.Today: -1 is red, 0 and 5 are orange, 6 is gray. It should also check that an expired position with a differing new contract stays WindowText, that a same-text contract does not suppress the warning, and that DateTime.MinValue stays gray. The header comment says all other rows are grayed, which stops being true, so it has to describe the warning colors too.

@@ -1,8 +1,10 @@
 /*
  * Shows open positions in an editable grid, each paired with a contract it may be rolled into.
  * Each row holds the position, its contract's expiration date and the chosen new contract. Rows
- * with a differing new contract are drawn in normal text, and the rest are grayed.
+ * with a differing new contract are drawn in normal text. Of the rest, those whose contract has
+ * expired are red, those about to expire are orange, and the others are grayed.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using TORLAFEN.UI.View;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The position is fixed at construction, while NewContract stays null until something assigns
-    /// it.
+    /// it. HasRoll and DaysToExpiration are worked out on every read, so they follow NewContract
+    /// and the calendar.
     /// </summary>
     class AutoRollPosition
     {
@@ -30,6 +33,35 @@
 
         public IPositionWrapper Position { get; private set; }
         public Contract NewContract { get; set; }
+
+        /// <summary>
+        /// True when a new contract is chosen and differs from the one held. Contracts are compared
+        /// by their ToString text, so two different objects with the same text count as no change.
+        /// </summary>
+        public bool HasRoll
+        {
+            get
+            {
+                return NewContract != null &&
+                    Position.Contract.ToString() != NewContract.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today to the expiration date, negative once it has passed. Null when
+        /// the contract has no date set (DateTime.MinValue).
+        /// </summary>
+        public int? DaysToExpiration
+        {
+            get
+            {
+                DateTime expiration = Position.Contract.ExpirationDate;
+                if (expiration == DateTime.MinValue)
+                    return null;
+
+                return (expiration.Date - DateTime.Today).Days;
+            }
+        }
     }
 
     class AutoRollPositionList : BaseExtList<AutoRollPosition>
@@ -54,13 +86,20 @@
 
         class PositionRollColorer : Colorer<AutoRollPosition>
         {
+            // A position with no roll is flagged from this many days before expiration.
+            const int ExpiryWarningDays = 5;
+
             public override Color Get(AutoRollPosition item)
             {
-                // Contracts are compared by their ToString text, so two different objects with the
-                // same text count as no change and stay gray.
-                if (item.NewContract != null &&
-                    item.Position.Contract.ToString() != item.NewContract.ToString())
+                if (item.HasRoll)
                     return System.Drawing.SystemColors.WindowText;
+
+                // Both comparisons are false for a null day count, so such a row stays gray.
+                int? days = item.DaysToExpiration;
+                if (days < 0)
+                    return System.Drawing.Color.Red;
+                if (days <= ExpiryWarningDays)
+                    return System.Drawing.Color.DarkOrange;
 
                 return System.Drawing.SystemColors.GrayText;
             }
